The start-copying validator lets a user commit every last unit of AvailableFunds: an Amount equal to the whole balance passes, and nothing can be told to stay behind for costs or price moves. Please add an optional setting on the validator, FundsReserveShare, a fraction from 0 up to but not including 1, that is held back from positive funds. Both funds checks should respect it, and the limit quoted to the user must itself be an acceptable Amount as far as funds go. Values outside the range should be refused with ArgumentOutOfRangeException. Without the setting, nothing changes.

Two rules here look at funds. One compares Amount with AvailableFunds and returns a message naming the funds when Amount is larger. The other compares AvailableFunds with the minimum required amount and reports that there is not enough money. Both take AvailableFunds at face value, so the whole balance counts as money that can go into copying.

That is the gap. With funds of 100 and an Amount of 100, the comparison is less-or-equal, so the rule passes and the account is left with nothing uncommitted. An app that wants a cushion has no way to say so, because the validator takes only a money formatter and exposes no setting of its own in this area.

I want the cushion to be a share and not a fixed sum. AvailableFunds is shown in the selected account's deposit currency, and a fixed 5 means very different things from one currency to another. A fraction such as 0.05 carries the same meaning whichever account is selected, and needs no conversion.

How it is supplied matters too. The class is exported through a container attribute, and I would have to check how that container treats an optional decimal constructor parameter. The tests also construct the validator with just a money formatter. A settable property with a default of zero avoids both concerns: the constructor signature stays as it is, and whoever wants a reserve assigns it on the concrete class. The exported interface does not gain the member, so code holding only the interface cannot set it; that is a limit I accept for now.

The setter has to refuse nonsense. A negative share would raise the limit above the real balance, and a share of 1 or more would leave nothing to copy with, so both throw ArgumentOutOfRangeException. Zero is legal and means no reserve. Assigning the property does not rerun any rule by itself, so the comment on it says to set it before validation starts.

The two rules must agree on what is left, so I put the calculation in one private helper that both call. If only the Amount rule knew about the reserve, funds of 10 with a minimum of 10 and a share of 0.05 would tell the user to enter at most 9.5 while the funds rule still considered the balance sufficient. With both using the reduced figure, 9.5 is below 10 and the not-enough-funds message is returned as well, which is the useful one for that user.

Rounding needs care. Take funds of 33.33, AssetDigits of 2 and a share of 0.1. The plain product is 29.997, which the formatter would probably show as 30.00 at two digits, and an Amount of 30.00 would then be rejected by the very limit it was copied from. So the helper rounds down to the asset's last digit and gives 29.99. An Amount of 29.99 passes the Amount rule, and 30.00 fails with a limit of 29.99 in the message. Under the present lines both amounts pass, since each is below 33.33.

The size of that last digit is already worked out in this class, as the fallback for a missing minimum investment: ten to the power of minus AssetDigits. I move that expression into its own small method and let the minimum and the rounding share it. The minimum keeps returning the same value, 0.01 for two digits and 1 for zero digits.

Existing special cases should survive. Unknown funds come back from the helper as null, and both rules still skip on null. Negative funds come back untouched, so the Amount rule still switches itself off for them and the minimum rule still sees the real negative number. Zero funds are likewise returned as they are, since there is nothing to hold a share of.

The default path deserves the same attention. When the share is zero the helper returns AvailableFunds before any multiplication or rounding. That is deliberate: a balance with more decimals than AssetDigits, say 100.456 at two digits, is compared exactly today, and rounding it to 100.45 would reject an Amount of 100.456 that currently passes. Callers who never touch the setting therefore get the same comparisons and the same figure in the message.

There is one consequence at very small balances. Funds of 0.01 at two digits with a share of 0.05 leave 0.0095, which rounds down to zero. With no minimum investment the required minimum is 0.01, so the funds rule fails and reports too little money, and an Amount of 0.01 is also above the limit. I think that is right, because no representable amount respects the reserve there.

Tests should pin the default first: 100 against 100 passes with no share set. With a share of 0.05, 95 should pass and 100 should fail with 95 in the message. The 33.33 case covers the rounding, and funds of 10 against a minimum of 10 cover the second rule. I would add null and negative funds with a share set, plus the setter rejecting -0.01 and 1 while accepting 0. The comments that describe these comparisons in terms of raw funds need to speak of what is left after the reserve.

@@ -3,7 +3,8 @@
  * when it passes or a localized message when it fails. Three rules treat a zero Amount as not yet
  * entered and skip it, and two of those also skip when AvailableFunds is unknown. Minimums come
  * from GetMinRequiredAmount, and money in messages is formatted in the selected account's deposit
- * currency with the model's AssetDigits precision.
+ * currency with the model's AssetDigits precision. Setting FundsReserveShare holds back that part
+ * of AvailableFunds, and both funds rules then work with what is left.
  */
 using System;
 using Core.Container.Attributes;
@@ -17,6 +18,30 @@
     public class StartCopyingViewModelValidator : MobileValidatorBase<IStartCopyingViewModel>, IStartCopyingViewModelValidator
     {
         private readonly IMoneyFormatter _moneyFormatter;
+        private decimal _fundsReserveShare;
+
+        /// <summary>
+        /// Share of positive AvailableFunds that may not go into copying, as a fraction: 0.05 holds
+        /// back 5 percent. The default of 0 holds back nothing. Set it before validation starts,
+        /// because a new value does not rerun the rules.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, or is 1 or more.</exception>
+        public decimal FundsReserveShare
+        {
+            get => _fundsReserveShare;
+            set
+            {
+                if (value < decimal.Zero || value >= decimal.One)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The share must be at least 0 and less than 1.");
+                }
+
+                _fundsReserveShare = value;
+            }
+        }
 
         public StartCopyingViewModelValidator(IMoneyFormatter moneyFormatter)
         {
@@ -57,17 +82,19 @@
             if (model.Amount == decimal.Zero)
                 return null;
 
-            if (model.AvailableFunds == null)
+            var spendableFunds = GetSpendableFunds(model);
+            if (spendableFunds == null)
                 return null;
 
             // A negative AvailableFunds turns this check off. Otherwise an Amount of 150 against
-            // funds of 100 fails, and 100 against 100 passes.
-            if (model.AvailableFunds < decimal.Zero || model.Amount <= model.AvailableFunds)
+            // funds of 100 fails, and 100 against 100 passes unless a reserve is set: with a
+            // FundsReserveShare of 0.05 the limit is 95.
+            if (spendableFunds < decimal.Zero || model.Amount <= spendableFunds)
                 return null;
 
             var accountDepositCurrency = model.SelectedAccountDepositCurrency;
             var formattedAvailableFunds = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
-                model.AvailableFunds.Value,
+                spendableFunds.Value,
                 accountDepositCurrency,
                 model.AssetDigits);
             return string.Format(
@@ -80,14 +107,15 @@
             if (model.Amount == decimal.Zero)
                 return null;
 
-            if (model.AvailableFunds == null)
+            var spendableFunds = GetSpendableFunds(model);
+            if (spendableFunds == null)
                 return null;
 
             var minRequiredAmount = GetMinRequiredAmount(model);
 
-            // Fails however large Amount is when the funds themselves are below the minimum, for
-            // example funds of 5 against a minimum of 10.
-            if (model.AvailableFunds >= minRequiredAmount)
+            // Fails however large Amount is when the funds left after the reserve are below the
+            // minimum, for example funds of 5 against a minimum of 10.
+            if (spendableFunds >= minRequiredAmount)
                 return null;
 
             var accountDepositCurrency = model.SelectedAccountDepositCurrency;
@@ -107,11 +135,32 @@
                 : null;
         }
 
+        private decimal? GetSpendableFunds(IStartCopyingViewModel model)
+        {
+            var availableFunds = model.AvailableFunds;
+
+            // Unknown, empty or negative funds have nothing to hold back, and without a reserve
+            // the funds are used exactly as they are.
+            if (availableFunds == null || availableFunds <= decimal.Zero || _fundsReserveShare == decimal.Zero)
+                return availableFunds;
+
+            // Rounded down to the last asset digit, so that the limit shown in a message can be
+            // entered as it stands: 33.33 with a share of 0.1 gives 29.99, not 29.997.
+            var smallestAmount = GetSmallestAmount(model);
+            var fundsAfterReserve = availableFunds.Value * (decimal.One - _fundsReserveShare);
+            return Math.Floor(fundsAfterReserve / smallestAmount) * smallestAmount;
+        }
+
         private static decimal GetMinRequiredAmount(IStartCopyingViewModel model)
         {
-            // Falls back to one unit of the last asset digit: AssetDigits 2 gives 10^-2 = 0.01,
-            // and AssetDigits 0 gives 1.
-            return model.MinInvestmentInAccountCurrency ?? (decimal)Math.Pow(10, (double)(0 - model.AssetDigits));
+            return model.MinInvestmentInAccountCurrency ?? GetSmallestAmount(model);
+        }
+
+        private static decimal GetSmallestAmount(IStartCopyingViewModel model)
+        {
+            // One unit of the last asset digit: AssetDigits 2 gives 10^-2 = 0.01, and
+            // AssetDigits 0 gives 1.
+            return (decimal)Math.Pow(10, (double)(0 - model.AssetDigits));
         }
     }
 }
